Loading a sound effect whose filename matches none of the known names does nothing and gives no sign of it. A name like "turnon.wav" silently leaves TurnOn empty. Loaders should be able to tell whether a file was actually taken up, so they can warn about it.

SetClip lowercases the filename, strips spaces and switches on the result. Each of the eleven known keys assigns one property and breaks. Anything else falls out of the switch untouched, and the method returns void. A caller therefore has no way to learn that "turnon.wav", "laser 4" or a misspelt "conected" stored nothing. The first sign of trouble comes much later. The program reads SoundEffects.WhiteNoise.length without a null check and hands null clips to PlayFX, so a file that did not match surfaces far from its cause.

I want SetClip to report whether the key was recognised by returning a bool. One option is to keep the breaks, track a flag and return it after the switch, or to add a default branch. But returning true directly from each case and false after the switch keeps every section short and leaves no flag to get wrong. Changing void to bool is compatible: the existing calls pass a filename and a clip and ignore the result, and C# accepts a discarded return value. Every call still compiles and assigns the same property as before. The key normalisation stays exactly as it is. This only reports whether it matched; it does not widen what matches.

Some examples of the new behaviour. SetClip("Turn On", c) normalises to "turnon", stores c in TurnOn and returns true, where today it only stores. SetClip("turnon.wav", c) normalises to "turnon.wav", matches no case, changes nothing and now returns false. A known key with a null clip still clears that property and returns true, because the assignment happened. A null filename still throws at ToLower before any return.

The summary gains a returns line describing both outcomes. The header's statement that unmatched names are ignored stays true. A test should check that each of the eleven keys, including "connected" and "connecting", returns true and fills its property. It should also check that an unknown name returns false and leaves all properties as they were.

@@ -27,7 +27,9 @@
         /// A null filename throws at ToLower. A null clip is stored as given, which clears that
         /// property.
         /// </summary>
-        public static void SetClip(string filename, AudioClip clip)
+        /// <returns>True if the filename matched a sound effect and the clip was stored; false if
+        /// the name matched no case and nothing changed.</returns>
+        public static bool SetClip(string filename, AudioClip clip)
         {
             // Only spaces are removed, so a name that keeps an extension, such as "turnon.wav",
             // matches no case. ToLower follows the current culture.
@@ -38,38 +40,40 @@
                 // "connecting" fills Pairing.
                 case "connected":
                     Paired = clip;
-                    break;
+                    return true;
                 case "connecting":
                     Pairing = clip;
-                    break;
+                    return true;
                 case "party":
                     Party = clip;
-                    break;
+                    return true;
                 case "partyoff":
                     PartyOff = clip;
-                    break;
+                    return true;
                 case "turnon":
                     TurnOn = clip;
-                    break;
+                    return true;
                 case "volmax":
                     VolMax = clip;
-                    break;
+                    return true;
                 case "whitenoise":
                     WhiteNoise = clip;
-                    break;
+                    return true;
                 case "laser1":
                     Laser1 = clip;
-                    break;
+                    return true;
                 case "laser2":
                     Laser2 = clip;
-                    break;
+                    return true;
                 case "laser3":
                     Laser3 = clip;
-                    break;
+                    return true;
                 case "respawn":
                     Respawn = clip;
-                    break;
+                    return true;
             }
+
+            return false;
         }
     }
 }
